The equipment menu's attack, defence and weight sprites cannot stay on screen by themselves. Every Update call switches all of them off, so whoever wants a line visible has to switch its three sprites back on, one stat at a time, after each call. We want to be able to say once that a given line should be displayed, have that take effect immediately, and have it survive later Update calls until it is withdrawn or the sprites are destroyed. Code that never makes such a choice must keep seeing everything hidden by Update, exactly as today.

Update in MenuEquipWP walks the three sprite arrays and calls SetActive(false) on every slot that is not null. Its own summary admits that nothing here makes them visible again. The struct owns the sprites and the moment they are hidden, but it has no notion of which ones are supposed to be seen, so that knowledge has to be reapplied from outside after every call.

I know that MenuEquipUI does this by hand: it calls Update, and it also calls SetActive(true) on individual slots such as index 0 and index 1+i of the separate arrays. The same index in mSPAttack, mSPDeffence and mSPWeight means one line of the menu, so the natural unit to switch is the line and not the single sprite. That is the piece missing here: a remembered choice per line that Update respects.

I will keep one bool per line in a private array, mLineDisp, sized by the same spNum as the sprite arrays. A fresh bool array is all false, which means no line is chosen, and that is precisely the present behaviour. A public method, SetLineDisp, takes a line and a bool and records the choice. Update then passes the recorded value to SetActive in place of the constant false.

A simpler idea would be a single count of lines in use, with Update showing everything below it. I reject it for two reasons. It can only describe a run starting at line 0, so line 2 could not be shown without line 1. Also, this is a struct: an int would be duplicated with every copy, and two copies holding the same sprites could disagree about what is visible. An array reference is shared by copies just as the sprite arrays are, so the choice travels with the sprites it describes.

Another route would be to let Update skip chosen lines and leave them alone. That makes the result depend on whatever state the sprite was in before. Setting each sprite to its line's value is just as short and gives a definite outcome: a sprite created after the line was chosen, and set inactive on creation, comes on at the next Update without a further request.

SetLineDisp should also act at once, not only at the next Update. If it merely stored the flag, a caller who runs Update first and then chooses a line would see it a call late, and withdrawing a line would lag in the same way. So it stores the flag and then applies it to the three sprites of that line, through a small helper that skips a missing array, a too short array or a null slot.

Take a value built with spNum 4 and all twelve sprites created. Under the present lines, Update makes twelve SetActive(false) calls and nothing is left on, even if line 2 was switched on a moment before. Under the new lines, after choosing lines 0 and 2, Update gives true to the six sprites at those indexes and false to the six at indexes 1 and 3, however many times it is called. With no choice made, all twelve get false, the same as now. If the defence slot of line 2 is null, that slot is skipped and the other two still show.

The bounds need some care because the sprite arrays are public and can be reassigned. If someone puts a five-slot array in mSPAttack on a value built with 4, Update handles it today, and it must go on doing so. The private check therefore answers false for a line beyond mLineDisp, and also when mLineDisp is null, so index 4 is simply hidden. SetLineDisp is different: asking for line 4 on a value built with 4 is a caller's mistake, and I let the array access throw just as indexing the sprite arrays would. The flag is written first, so no sprite has been touched when that happens. On a default-constructed value the method returns quietly, in keeping with the null checks in the other methods.

Destroy has to forget the choices as well. Setting mLineDisp to null is enough for the copy it is called on, but other copies would still hold the same flags, and a line refilled with new sprites through one of them would appear unasked. Clearing the array before dropping it mirrors how the sprite slots are nulled before their arrays are dropped. The summary on Destroy describes what other copies are left with, so it should mention the cleared choices, and the file header and Update's summary can no longer claim that everything is always hidden.

Existing callers keep working without any change. The public fields, the constructor's signature and the signatures of Destroy and Update stay as they are. A caller that switches a single sprite on directly still can, and that sprite is still hidden at the next Update unless its line is chosen. Conversely, switching off one sprite of a chosen line directly lasts only until the next Update, which follows from the choice being made per line.

A test should pin down that Update without any choice leaves every sprite inactive, that a chosen line is active immediately and after two Updates while its neighbours are not, and that withdrawing it hides it at once. It should also cover a null slot in a chosen line, a default-constructed value, a sprite array longer than the constructed size, and a second copy whose choices are gone after the first is destroyed. Whether NgSprite can be created outside a running scene still has to be checked; if it cannot, these probably belong in a play mode test.

@@ -1,8 +1,8 @@
 /*
  * Holds three parallel sprite arrays for attack, defence and weight, each sized by the
  * constructor's argument. Destroy releases every non-null sprite and drops the arrays, while
- * Update only hides every sprite. A default-constructed value has null arrays, which every method
- * checks before use.
+ * Update hides every sprite but those on lines chosen with SetLineDisp, which it shows. A
+ * default-constructed value has null arrays, which every method checks before use.
  */
 using UnityEngine;
 using TalvoVel;
@@ -13,17 +13,21 @@
     public NgSprite[] mSPDeffence;
     public NgSprite[] mSPWeight;
 
+    // One flag per line: true while Update should keep that line's sprites visible.
+    private bool[] mLineDisp;
+
     public MenuEquipWP(int spNum)
     {
         this.mSPAttack = new NgSprite[spNum];
         this.mSPDeffence = new NgSprite[spNum];
         this.mSPWeight = new NgSprite[spNum];
+        this.mLineDisp = new bool[spNum];
     }
 
     /// <summary>
     /// Walks each array from its end, destroying and nulling each slot. Because this is a struct,
     /// only this copy's fields become null; other copies still reference the same arrays, whose
-    /// elements are now null.
+    /// elements are now null. The choices made with SetLineDisp are cleared for all copies.
     /// </summary>
     public void Destroy()
     {
@@ -65,10 +69,52 @@
             }
             this.mSPAttack = null;
         }
+
+        if (this.mLineDisp != null)
+        {
+            System.Array.Clear(this.mLineDisp, 0, this.mLineDisp.Length);
+            this.mLineDisp = null;
+        }
     }
 
     /// <summary>
-    /// Sets every existing sprite inactive each call; nothing here makes them visible again.
+    /// Chooses whether the attack, defence and weight sprites of one line stay visible across
+    /// Update. Existing sprites change at once; sprites created later follow at the next Update.
+    /// A line outside the constructed size throws, as indexing the sprite arrays would.
+    /// </summary>
+    public void SetLineDisp(int line, bool disp)
+    {
+        if (mLineDisp == null)
+        {
+            return;
+        }
+
+        mLineDisp[line] = disp;
+        SetSpriteActive(mSPAttack, line, disp);
+        SetSpriteActive(mSPDeffence, line, disp);
+        SetSpriteActive(mSPWeight, line, disp);
+    }
+
+    private static void SetSpriteActive(NgSprite[] sprites, int line, bool active)
+    {
+        if (sprites != null && line < sprites.Length && sprites[line] != null)
+        {
+            sprites[line].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// The sprite arrays are public and may be replaced by longer ones, so a line without a flag
+    /// counts as not chosen.
+    /// </summary>
+    private bool IsLineDisp(int line)
+    {
+        return mLineDisp != null && line < mLineDisp.Length && mLineDisp[line];
+    }
+
+    /// <summary>
+    /// Sets each existing sprite active if its line was chosen with SetLineDisp, and inactive
+    /// otherwise. No line is chosen to begin with, so by default every sprite is hidden.
     /// </summary>
     public void Update()
     {
@@ -78,7 +124,7 @@
             {
                 if (mSPAttack[i] != null)
                 {
-                    mSPAttack[i].SetActive(false);
+                    mSPAttack[i].SetActive(IsLineDisp(i));
                 }
             }
         }
@@ -89,7 +135,7 @@
             {
                 if (mSPDeffence[i] != null)
                 {
-                    mSPDeffence[i].SetActive(false);
+                    mSPDeffence[i].SetActive(IsLineDisp(i));
                 }
             }
         }
@@ -100,7 +146,7 @@
             {
                 if (mSPWeight[i] != null)
                 {
-                    mSPWeight[i].SetActive(false);
+                    mSPWeight[i].SetActive(IsLineDisp(i));
                 }
             }
         }
